The comma-separated values dialog does not cope with the parent's OnSubmit handler taking time. While the handler is awaited, Accept can be clicked or Enter pressed again, so the same values are sent twice. Cancel, the ✕ button and the backdrop can close the dialog halfway through. A parent re-render during the wait can also wipe the typed text, so a failure message appears over an empty field. The dialog should show that it is working and block repeat submits and dismissal until the handler finishes. It should clear its contents only when it is newly opened.

Today HandleValidSubmit splits the text and, if at least one value survives, awaits OnSubmit.InvokeAsync(values) and then Close. Nothing marks the time in between. The Accept button, the Cancel button, the ✕ button, the backdrop and the text field all stay live while the parent's handler runs. In a real app that handler will usually call a server to save the tags, so the wait is not instant.

The first consequence is duplicate submission. EditForm raises OnValidSubmit on every submit event. A second click on Accept, or a second Enter in the field, starts a second HandleValidSubmit while the first is still suspended at the await. Both reach OnSubmit. For input "a, b" the parent gets ["a", "b"] twice. For a tag editor, which is the known caller, that means either duplicate tags or a second call failing on a conflict.

The second consequence is dismissal in the middle of a submit. Cancel, ✕ and the backdrop all call Close directly. Close resets the model and calls IsOpenChanged(false), so the dialog vanishes while OnSubmit may still fail. If it does fail, the catch writes ex.Message into _error, but nothing renders it because the component renders nothing once IsOpen is false. The user never learns that the save failed.

The third problem is less obvious and comes from OnParametersSet. Its own summary says it resets on every parameter set while the dialog is open, not only on opening. When OnSubmit's handler is asynchronous, Blazor most likely re-renders the parent once the handler yields. The modal receives EventCallback parameters, which the framework probably treats as possibly changed, so the modal is handed its parameters again. OnParametersSet then replaces _model and clears _error in the middle of the submit. The catch block's comment promises that the typed text stays in the field for correction, but the field has already been emptied by then. Take " a, b " with a handler that awaits something and then throws "Tag exists". Today the final state is an error reading "Tag exists" above an empty input. After the change, the input should still show " a, b ".

So I want one piece of state, a _submitting flag, that covers the whole OnSubmit call. HandleValidSubmit checks it first and returns at once if a submit is already running. Otherwise it validates as before, sets the flag just before the try and clears it in a finally. The finally matters because the flag must come down on success, on failure, and also if Close itself throws through IsOpenChanged. That exception is already caught and shown as _error, and that behaviour stays. The empty-input path returns before the flag is set, so "Enter at least one value." behaves exactly as now.

The flag alone does not stop the first extra click. The buttons only become disabled after a render. Because the modal is the receiver of its own OnValidSubmit callback, ComponentBase renders it as soon as HandleValidSubmit yields at the await. From then on the disabled attributes are in the DOM. Any event that slips in before that render hits the early return. The guard and the disabled attributes cover different moments, and I need both.

For dismissal I am adding a small RequestClose that returns a completed task while _submitting is true and otherwise defers to Close. The backdrop, ✕ and Cancel handlers switch to RequestClose. Close itself keeps its meaning: the success path inside HandleValidSubmit still calls Close directly while the flag is set, and it must not be blocked. I considered putting the check inside Close and clearing the flag before the success-path call. That would make the guard depend on ordering inside the try, and a later change could easily break it. Two entry points, one for the user and one for the component, read more clearly.

The visible side is disabled attributes and a changed label. The ✕, Cancel and Accept buttons get a disabled attribute bound to _submitting. The InputText gets a disabled parameter, which lands in its additional attributes. Blazor leaves out an attribute whose value is boolean false, so while idle the markup is the same as today apart from the new aria-busy on the container and the added disabled: classes on the buttons. The buttons gain Tailwind's disabled:opacity-50 and disabled:cursor-not-allowed so the state is visible. The submit button reads "Saving…" while busy and "Accept" otherwise. Tests that look for the Accept text in the idle dialog keep passing. The container gets aria-busy set to "true" or "false", so assistive technology and tests can tell that work is in progress without depending on the label text.

The new frames need sequence numbers. The existing code numbers frames upward from 0 to 61, with the child content continuing the count. Renumbering every later frame to make room would touch most of the render method for no benefit. Instead the new attributes take 62 to 66, so no number is reused in either builder. Attribute diffing tolerates numbers that are not in order within an element. The only cost is a slightly less efficient comparison of those few attributes.

OnParametersSet has to reset only when the dialog goes from closed to open. A _wasOpen field records whether the last parameter set saw IsOpen true. When IsOpen is false, the field is cleared and the method returns as before. When IsOpen is true and _wasOpen is already set, the method returns without touching _model or _error. Only the first open parameter set after a closed one resets. The field starts false, so a dialog that is rendered open from the start still gets a clean model. The method summary must now say this instead of the opposite.

Close keeps its own reset, but the reason in its comment changes. It is no longer only that OnParametersSet returns early while closed. Now OnParametersSet also skips the reset when IsOpen stays true. A parent that ignores IsOpenChanged and keeps the dialog open would otherwise show stale text, so the reset in Close still carries weight.

Some edge cases. If the parent itself sets IsOpen to false while OnSubmit runs, the component stops rendering and _wasOpen goes false. When the handler returns, the finally clears the flag and the next open starts clean. If the handler throws, the flag drops in the finally after the catch sets _error. The error render then shows the message with the field enabled and the typed text intact. If OnSubmit is not bound, InvokeAsync completes synchronously and the busy state never renders, so that case behaves as today.

The file header and the class summary both describe the dialog's contract to callers. Both gain a sentence saying that the field and buttons are disabled during OnSubmit and that the dialog ignores requests to close until it finishes. The backdrop comment that a click closes the dialog "like Cancel" stays true, since both now go through RequestClose.

Tests should cover several cases. With OnSubmit bound to a handler that awaits an uncompleted TaskCompletionSource, a second submit should not reach the handler, and the close, cancel, submit and input elements should carry disabled. The submit button should read "Saving…" and the container should have aria-busy="true". Clicking the backdrop during that wait should not raise IsOpenChanged. A parent re-render in the middle of the submit should leave the input value alone. If the source then fails with "Tag exists", the error element should show that text, the input should still hold what was typed, and the controls should be enabled again. Closing and reopening should still give an empty field with no error.

@@ -4,6 +4,8 @@
  * On a valid submit, HandleValidSubmit splits the text, rejects an empty result, and awaits
  * OnSubmit before closing. Close resets the form and asks the parent, through IsOpenChanged, to
  * set IsOpen to false, so the parent owns the open state.
+ * While OnSubmit is awaited the field and buttons are disabled and the dialog ignores requests to
+ * close, so one Accept gives exactly one call.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Asks for one or more values separated by commas; each is trimmed, blanks are dropped, and the
 /// rest go to OnSubmit in the order typed. If OnSubmit throws, the message is shown and the dialog
-/// stays open.
+/// stays open. Until OnSubmit finishes, the field and buttons are disabled, Accept reads
+/// "Saving…", and Cancel, the close button and the backdrop do nothing.
 /// </summary>
 public class CommaSeparatedStringModal : ComponentBase
 {
@@ -43,6 +46,12 @@
     private FormModel _model = new();
     private string? _error;
 
+    // True from just before OnSubmit is invoked until it has finished, whatever the outcome.
+    private bool _submitting;
+
+    // Whether the last parameter set saw IsOpen true, so the form resets only on opening.
+    private bool _wasOpen;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing is emitted while closed, so the form and its InputText are discarded and rebuilt
@@ -59,12 +68,16 @@
         builder.AddAttribute(5, "data-testid", $"{BaseTestId}-backdrop");
         // A click on the backdrop closes the dialog like Cancel. The container below is a sibling
         // of the backdrop, not a child, so clicks inside the container never reach this handler.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        // While a submit is running the click is ignored, see RequestClose.
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
         builder.CloseElement();
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "relative bg-zinc-900 border border-zinc-800 rounded w-full max-w-md p-4");
         builder.AddAttribute(9, "data-testid", $"{BaseTestId}-container");
+        // Frames added for the busy state take numbers above the highest one used below (61), so
+        // no sequence number is reused.
+        builder.AddAttribute(62, "aria-busy", _submitting ? "true" : "false");
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "flex justify-between items-center mb-3");
@@ -75,9 +88,10 @@
         builder.AddContent(16, Title);
         builder.CloseElement();
         builder.OpenElement(17, "button");
-        builder.AddAttribute(18, "class", "text-zinc-400 hover:text-zinc-200");
+        builder.AddAttribute(18, "class", "text-zinc-400 hover:text-zinc-200 disabled:opacity-50 disabled:cursor-not-allowed");
         builder.AddAttribute(19, "data-testid", $"{BaseTestId}-close");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
+        builder.AddAttribute(63, "disabled", _submitting);
         builder.AddContent(21, "✕");
         builder.CloseElement();
         builder.CloseElement();
@@ -118,6 +132,8 @@
             form.AddComponentParameter(42, "class", "w-full bg-zinc-800 border border-zinc-700 rounded px-2 py-1 text-zinc-100");
             form.AddComponentParameter(43, "placeholder", "a, b, c");
             form.AddComponentParameter(44, "data-testid", $"{BaseTestId}-input");
+            // A false value drops the attribute, so the field is disabled only during a submit.
+            form.AddComponentParameter(64, "disabled", _submitting);
             form.AddComponentParameter(45, "Value", _model.Value);
             form.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string?>(this, value => { _model.Value = value; }));
             // InputText needs ValueExpression to identify the bound field for the EditContext;
@@ -131,18 +147,21 @@
             form.AddAttribute(50, "data-testid", $"{BaseTestId}-actions");
             form.OpenElement(51, "button");
             form.AddAttribute(52, "type", "button");
-            form.AddAttribute(53, "class", "px-3 py-1 rounded border border-zinc-700 text-zinc-300 hover:bg-zinc-800");
+            form.AddAttribute(53, "class", "px-3 py-1 rounded border border-zinc-700 text-zinc-300 hover:bg-zinc-800 disabled:opacity-50 disabled:cursor-not-allowed");
             form.AddAttribute(54, "data-testid", $"{BaseTestId}-cancel");
-            form.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            form.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
+            form.AddAttribute(65, "disabled", _submitting);
             form.AddContent(56, "Cancel");
             form.CloseElement();
             form.OpenElement(57, "button");
             // Only this button submits. Cancel is type button, so it closes without validation or
-            // OnSubmit.
+            // OnSubmit. It is disabled while OnSubmit runs; HandleValidSubmit also ignores any
+            // submit that arrives before that render reaches the page.
             form.AddAttribute(58, "type", "submit");
-            form.AddAttribute(59, "class", "px-3 py-1 rounded bg-emerald-600 text-black hover:bg-emerald-500");
+            form.AddAttribute(59, "class", "px-3 py-1 rounded bg-emerald-600 text-black hover:bg-emerald-500 disabled:opacity-50 disabled:cursor-not-allowed");
             form.AddAttribute(60, "data-testid", $"{BaseTestId}-submit");
-            form.AddContent(61, "Accept");
+            form.AddAttribute(66, "disabled", _submitting);
+            form.AddContent(61, _submitting ? "Saving…" : "Accept");
             form.CloseElement();
             form.CloseElement();
         }));
@@ -153,20 +172,32 @@
     }
 
     /// <summary>
-    /// Resets on every parameter set while the dialog is open, not only on the change from closed
-    /// to open.
+    /// Resets only on the change from closed to open. A parent re-render while the dialog is
+    /// open, such as the one during an awaited OnSubmit, keeps the typed text and the error.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (!IsOpen)
-            return;
-
+        {
+            _wasOpen = false;
+            return;
+        }
+
+        if (_wasOpen)
+            return;
+
+        _wasOpen = true;
         _error = null;
         _model = new FormModel();
     }
 
     private async Task HandleValidSubmit()
     {
+        // Enter in the field or a second click can raise another submit while the first is still
+        // awaiting OnSubmit; only the first one is handled.
+        if (_submitting)
+            return;
+
         _error = null;
 
         // A null Value counts as empty. For example, " a, ,b,, c " becomes ["a", "b", "c"], and
@@ -183,6 +214,7 @@
             return;
         }
 
+        _submitting = true;
         try
         {
             // OnSubmit is awaited, so an exception from the parent's handler reaches the catch,
@@ -196,17 +228,35 @@
             // for correction.
             _error = ex.Message;
         }
+        finally
+        {
+            _submitting = false;
+        }
     }
 
     private async Task Close()
     {
-        // The reset is also done here because OnParametersSet returns early once IsOpen is false.
+        // The reset is also done here because OnParametersSet resets only when the dialog opens;
+        // a parent that keeps IsOpen true would otherwise show the old text.
         _model = new FormModel();
         _error = null;
         await IsOpenChanged.InvokeAsync(false);
     }
 
     /// <summary>
+    /// Close as asked for by the user through Cancel, the close button or the backdrop. While
+    /// OnSubmit runs it does nothing: the dialog closes itself on success, and on failure the
+    /// error must stay readable.
+    /// </summary>
+    private Task RequestClose()
+    {
+        if (_submitting)
+            return Task.CompletedTask;
+
+        return Close();
+    }
+
+    /// <summary>
     /// Holder for the single text field, because EditForm needs a model object to build its
     /// EditContext.
     /// </summary>
